The slider tests check most settings against a module with a single image, so they cannot tell whether a per-slide setting such as the hover effect or the caption class reaches every slide or only the first one. Link and caption pairing is only checked where the lists have different lengths. Nothing confirms that, with full lists, the nth link and caption stay with the nth image. The suite should render modules with several images. It should check that each slide gets its own link and caption and the shared per-slide styling.

Today every test except TimerDurationTurnsSecondsIntoMilliseconds goes through Render or RenderSlider. RenderSlider requires a successful response and returns the page body. Slides then cuts the swiper-slide elements out of that body with a lazy, Singleline regular expression. SettingReachesTheMarkup is the test that covers the hover effect and the caption class, and it renders a module whose ImageUrl is just "a.jpg" and whose Caption is just "one". It then asserts with Assert.Contains against the whole HTML. With one image, "the setting reaches the markup" and "the setting reaches every slide" look the same, so a template that applied the class only to the first slide would still pass.

SlidesFollowTheImageList is the only test that looks at more than one slide's content. It feeds two images, one link and three captions, and it pins down the uneven cases. The second slide gets href="", and the third caption is dropped. What it never covers is the ordinary case where all three lists have the same length. Swapped or shifted links would show up only when each slide carries a distinct link, and no test does that yet.

I want two new tests and a small helper. Both tests only care about the slides, so I add RenderSlides, which awaits RenderSlider and passes the body to Slides. It keeps the success check that RenderSlider already does. The test that expects a 500 keeps calling Render directly, as the comment in RenderSlider says it should. The class header comment lists the helpers, so I extend it by one sentence to mention RenderSlides. Without that sentence the comment would be incomplete.

The first test, LinksAndCaptionsPairWithTheirImage, renders ImageUrl "a.jpg, b.jpg, c.jpg", LinkUrl "x, y, z" and Caption "one, two, three". It expects three slides. For each index it checks the matching src, href and caption text with the same substring forms the existing test uses: src="…", href="…" and ">…</div>". The existing test already shows that image and caption entries are trimmed after the comma. " b.jpg" comes out as src="b.jpg", and " two" as ">two</div>". Link entries are probably split and trimmed the same way, since they are read by position in the same loop. If they were not, this test would be exactly the one to expose it.

The second test, SlideSettingReachesEverySlide, is a theory over the per-slide settings already proven in SettingReachesTheMarkup. EffectHover is checked with ZoomIn and with Dimming, and CaptionClass with "caption". For the caption class I assert only the opening "<div class=\"caption\">", because the caption text differs per slide. The hover strings are copied exactly from the existing InlineData, "class=\"hover:scale-110 transition duration-500 w-full" and "class=\"hover:opacity-80 w-full". That way the new test checks nothing the old one has not already shown to be rendered. It uses three images and three captions, asserts three slides, and then runs Assert.All over the slides with Assert.Contains. The hover class sits on the img element, and the existing test shows src="a.jpg" inside slides[0], so the image and its class are probably inside the swiper-slide element.

Here is what the new theory tells apart. With ZoomIn, the current single-image test renders one slide whose img carries "hover:scale-110 transition duration-500 w-full". Suppose a template wrote the class only when the index is zero. The old test would still pass. The new one would fail on slides[1], which would hold a bare img without that class. For CaptionClass "caption", the old check finds "<div class=\"caption\">one</div>" once. The new one also needs "<div class=\"caption\">" inside the slides holding "two" and "three".

I thought about changing SettingReachesTheMarkup itself to use several images, since the code suggests that. But its Height cases assert on the swiper-container opening tag, which is not per slide. Its CaptionClass case checks the full "<div class=\"caption\">one</div>" string, and that is a useful exact check in its own right. Changing it risks loosening those checks. A separate theory keeps every existing assertion as it is and adds the stronger per-slide claim next to it. I also decided against a helper that loops over parallel arrays for both new tests. The pairing test has three different expectations per index, and the per-slide test has one shared expectation, so Assert.All and a plain for loop fit each one better than a shared abstraction.

ImageListRules is the other place that checks the image list, and today it never has more than two real images. I add a case "a.jpg, b.jpg, c.jpg" that expects exactly "a.jpg", "b.jpg", "c.jpg" in that order. It runs through the same Regex over "<img src=\"([^\"]*)\"", so it confirms the order the new pairing test relies on without needing the slide markup. The existing cases stay as they are: ",," is dropped, " , " keeps an empty entry, and null gives none.

For edge cases, the new tests do not touch the uneven-list behaviour or the 500 for a bad boolean, which are already pinned down elsewhere. Every new config holds distinct values per position, so a shifted list cannot pass by accident. The new tests assume the shared factory and the culture restore in the timer test behave as before. Since TimerDurationTurnsSecondsIntoMilliseconds stays the last test in the class, the header sentence about the last test calling the helper directly remains true.

@@ -2,6 +2,8 @@
  * Runs the example site in memory through WebApplicationFactory, renders its page with the
  * module's view model sent as query-string JSON, and checks the HTML that comes back. Render
  * builds the request, and RenderSlider also requires a successful response and returns the body.
+ * RenderSlides goes one step further and returns only the slides, for tests that look at nothing
+ * else.
  * Slides and SliderTag use regular expressions to cut the slide elements and the slider's opening
  * tag out of that HTML. The class fixture shares one factory, and so one test server, across every
  * test in the class. The last test calls the helper directly instead of going through the page.
@@ -51,6 +53,11 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        private async Task<string[]> RenderSlides(Dictionary<string, string> moduleConfig)
+        {
+            return Slides(await RenderSlider(moduleConfig));
+        }
+
         private static string[] Slides(string html)
         {
             // The lazy match together with Singleline ends each match at the first closing tag,
@@ -88,6 +95,29 @@
             Assert.DoesNotContain("three", html);
         }
 
+        [Fact]
+        public async Task LinksAndCaptionsPairWithTheirImage()
+        {
+            var slides = await RenderSlides(new Dictionary<string, string>
+            {
+                ["ImageUrl"] = "a.jpg, b.jpg, c.jpg",
+                ["LinkUrl"] = "x, y, z",
+                ["Caption"] = "one, two, three"
+            });
+
+            // Each list is read by position, so the nth link and caption belong to the nth image.
+            var images = new[] { "a.jpg", "b.jpg", "c.jpg" };
+            var links = new[] { "x", "y", "z" };
+            var captions = new[] { "one", "two", "three" };
+            Assert.Equal(3, slides.Length);
+            for (var i = 0; i < slides.Length; i++)
+            {
+                Assert.Contains("src=\"" + images[i] + "\"", slides[i]);
+                Assert.Contains("href=\"" + links[i] + "\"", slides[i]);
+                Assert.Contains(">" + captions[i] + "</div>", slides[i]);
+            }
+        }
+
         [Theory]
         [InlineData("effect_card", "effect=\"cards\"")]
         [InlineData("parallax", "parallax=\"true\"")]
@@ -122,6 +152,25 @@
             });
 
             Assert.Contains(expected, html);
+        }
+
+        [Theory]
+        [InlineData("EffectHover", "ZoomIn", "class=\"hover:scale-110 transition duration-500 w-full")]
+        [InlineData("EffectHover", "Dimming", "class=\"hover:opacity-80 w-full")]
+        [InlineData("CaptionClass", "caption", "<div class=\"caption\">")]
+        public async Task SlideSettingReachesEverySlide(string setting, string value, string expected)
+        {
+            var slides = await RenderSlides(new Dictionary<string, string>
+            {
+                ["ImageUrl"] = "a.jpg, b.jpg, c.jpg",
+                ["Caption"] = "one, two, three",
+                [setting] = value
+            });
+
+            // With a single image the markup check above cannot tell whether a setting is applied
+            // to every slide or only to the first one.
+            Assert.Equal(3, slides.Length);
+            Assert.All(slides, slide => Assert.Contains(expected, slide));
         }
 
         [Fact]
@@ -161,6 +210,7 @@
 
         [Theory]
         [InlineData("a.jpg,,b.jpg", new[] { "a.jpg", "b.jpg" })]
+        [InlineData("a.jpg, b.jpg, c.jpg", new[] { "a.jpg", "b.jpg", "c.jpg" })]
         [InlineData(" a.jpg , ,b.jpg", new[] { "a.jpg", "", "b.jpg" })]
         [InlineData(null, new string[0])]
         public async Task ImageListRules(string imageUrl, string[] expected)
